Host settings can be set from code or the UI to counts that the server file will not accept, and nothing says so. For example, MaxPlayers 100 is saved as written, but the next load quietly turns it into 32. The same happens to MinPlayers, MaxTowPlanes and MaxSpectators. Callers need a way to ask, before saving, which counts would be thrown away on reload, with a readable message for each. They also need an optional way to replace those counts with the same defaults loading would use. Loading itself must behave exactly as today.

Load already has a notion of acceptable values, but it lives only inside Load. After reading MaxPlayers it checks `MaxPlayers < 1 || MaxPlayers > 64` and swaps in DEFAULT_MAXPLAYERS. MinPlayers gets the same 1 to 64 check with DEFAULT_MINPLAYERS. MaxTowPlanes is checked against 1 to 16, and MaxSpectators against 0 to 65. The bounds are bare literals in those four conditions, so no other code can ask what they are.

The properties themselves are plain auto-properties with no validation. Anything that sets them, such as a settings dialog, LoadValuesFromServerSettings or a Clone, can put an out-of-range count into the object. Save then writes it to host.ini unchanged. The loss only shows up later, when Load reads the file back and silently replaces the value. Take MaxPlayers 100. The object holds 100 and the file gets 100, but after the next Load the object holds 32. The user never learns why. That gap is real and belongs to this class, because only this class knows the ranges.

I want two public operations. GetOutOfRangeSettings returns one message per count that Load would reject. ResetOutOfRangeSettings replaces exactly those counts with the defaults Load would use and returns the same messages. Neither one writes anything. The caller decides whether to warn, reset, or save anyway. Save stays as it is, so no existing caller sees different behaviour. Tools builds a HostFile and calls Save directly, and ServerSettings clones and constructs instances. None of that changes.

So that the checks and Load cannot drift apart, the bounds become named constants: MIN_/MAX_ pairs for MaxPlayers, MinPlayers, MaxTowPlanes and MaxSpectators, placed next to the existing defaults. Load's four if-blocks are replaced by one assignment each through a small helper, InRangeOrDefault, which returns the value when IsInRange holds and the default otherwise. IsInRange is `value >= min && value <= max`. That is the exact negation of the present `value < min || value > max`, so Load accepts and rejects the same numbers as before. MaxSpectators -1 or 70 still becomes 32, and MaxPlayers 0 still becomes 32.

Another option is to leave Load's literal conditions alone and repeat the numbers in the new methods. That would work today, but the next person to widen the player limit would have to find both copies. Sharing one helper and one set of constants costs a few lines now. It also makes the reporting code and the loading code provably the same rule.

I considered clamping (turning 100 into 64) instead of resetting to the default. The task is to predict and mirror what Load does, and Load does not clamp. Its own comment says out-of-range values are replaced by the default. A reset that clamped would produce a file that loads back differently from what the reset promised. So ResetOutOfRangeSettings uses the defaults as well.

MinPlayers is not compared with MaxPlayers. Load's comment states that MinPlayers 40 with MaxPlayers 10 is kept as read. Reporting that pair would make the new method disagree with Load, which defeats its purpose. I keep it out and say so in the method's summary.

The version matters for two of the counts. Save writes MaxTowPlanes only for v2 and MaxSpectators only when SpectatorPossible holds, and the new doc comment says so. If a count is never written, its value in the object cannot be what Load later rejects. For v1 a MaxTowPlanes of 0 is simply not saved, and Load falls back to the default because the key is missing. Reporting it would be noise. So MaxTowPlanes is checked and reset only when the main version is v2, and MaxSpectators only when SpectatorPossible returns true. The reset follows the same conditions, so it never touches a count the report did not mention.

The messages use property names through nameof rather than the ini key constants. KEY_MAXTOWPLANES is spelled "MaxTowplanes", while the property a UI binds to is MaxTowPlanes, and the message should name what the user edits. The text gives the current value, the accepted range and the value Load would substitute. That is enough for a warning dialog without the caller knowing the constants. The list follows the order in which Load reads the counts, so repeated calls give stable output.

Returning List<string> needs System.Collections.Generic, so that import is added. The helpers are private static because they depend only on their arguments. The new public methods sit next to Backup and Restore, and the helpers go beside SpectatorPossible at the end of the class. The file header gains a sentence naming the two new operations, and the new constants get a summary that ties them to Load.

Here are two examples on a v2 instance whose version makes SpectatorPossible true. Suppose MaxPlayers is 100 and everything else is in range. Today Save writes 100 and a reload gives 32, with no signal. With the new code, GetOutOfRangeSettings returns one entry: "MaxPlayers is 100, but only 1 to 64 is accepted; Load would replace it with 32." ResetOutOfRangeSettings returns that same entry and leaves MaxPlayers at 32, which Save then writes. Now suppose MaxSpectators is 65 and MaxTowPlanes is 17. Only MaxTowPlanes is reported, with the range 1 to 16 and the default 8, because 65 is still inside 0 to 65.

On a v1 instance with MaxTowPlanes 0, both methods return an empty list and leave the property at 0. That matches the fact that v1 never persists that key.

A test should pin the boundaries on both sides for each count: 0, 1, 64 and 65 for the player counts; 0, 1, 16 and 17 for tow planes; -1, 0, 65 and 66 for spectators. It should also check that a v1 instance ignores MaxTowPlanes, and that a version where SpectatorPossible is false ignores MaxSpectators. Another case should confirm that MinPlayers greater than MaxPlayers produces no entry. Finally, a round trip should show that after ResetOutOfRangeSettings, Save followed by Load leaves every checked count unchanged. That last check ties the new methods to Load's behaviour, which is the whole point of the change.

@@ -5,9 +5,12 @@
  * property with defaults when the file is missing. Save writes the properties back, choosing keys
  * by main version, and switches to a virtual-store file when the folder can't be written. Backup
  * copies the current file to host.backup, and Restore writes it back and deletes the backup. Clone
- * and LoadValuesFromServerSettings copy settings between instances.
+ * and LoadValuesFromServerSettings copy settings between instances. GetOutOfRangeSettings lists the
+ * counts that Load would replace with their defaults, and ResetOutOfRangeSettings applies those
+ * defaults before the settings are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValneVex.Common;
 
@@ -85,6 +88,19 @@
         private const string DEFAULT_LASTSFL = "";
 
         /// <summary>
+        /// Accepted ranges, bounds included, for the counts Load checks; a value outside its range
+        /// is replaced by the default above, and GetOutOfRangeSettings reports it beforehand.
+        /// </summary>
+        private const int MIN_MAXPLAYERS = 1;
+        private const int MAX_MAXPLAYERS = 64;
+        private const int MIN_MINPLAYERS = 1;
+        private const int MAX_MINPLAYERS = 64;
+        private const int MIN_MAXTOWPLANES = 1;
+        private const int MAX_MAXTOWPLANES = 16;
+        private const int MIN_MAXSPECTATORS = 0;
+        private const int MAX_MAXSPECTATORS = 65;
+
+        /// <summary>
         /// File names inside the resolved folder; the backup sits next to host.ini unless that
         /// folder can't be written.
         /// </summary>
@@ -270,17 +286,11 @@
                     MaxPlayers = inifile.GetInt(SECTION_GENERAL, KEY_MAXPLAYERS, DEFAULT_MAXPLAYERS);
                     // Out-of-range counts are replaced by the default, not clamped: MaxPlayers 0
                     // or 100 both become 32.
-                    if (MaxPlayers < 1 || MaxPlayers > 64)
-                    {
-                        MaxPlayers = DEFAULT_MAXPLAYERS;
-                    }
+                    MaxPlayers = InRangeOrDefault(MaxPlayers, MIN_MAXPLAYERS, MAX_MAXPLAYERS, DEFAULT_MAXPLAYERS);
                     MinPlayers = inifile.GetInt(SECTION_GENERAL, KEY_MINPLAYERS, DEFAULT_MINPLAYERS);
                     // MinPlayers outside 1–64 becomes 1. It is not compared with MaxPlayers, so
                     // MinPlayers 40 with MaxPlayers 10 is kept as read.
-                    if (MinPlayers < 1 || MinPlayers > 64)
-                    {
-                        MinPlayers = DEFAULT_MINPLAYERS;
-                    }
+                    MinPlayers = InRangeOrDefault(MinPlayers, MIN_MINPLAYERS, MAX_MINPLAYERS, DEFAULT_MINPLAYERS);
                     // MaxPing, JoinTimeLimit and the port values are taken as read, with no range
                     // check.
                     MaxPing = inifile.GetInt(SECTION_GENERAL, KEY_MAXPING, DEFAULT_MAXPING);
@@ -291,17 +301,11 @@
                     AllowClientsToSaveFlightPlan = inifile.GetIntBool(SECTION_GENERAL, KEY_ALLOWCLIENTSTOSAVEFLIGHTPLAN, DEFAULT_ALLOWCLIENTSTOSAVEFLIGHTPLAN);
                     MaxTowPlanes = inifile.GetInt(SECTION_GENERAL, KEY_MAXTOWPLANES, DEFAULT_MAXTOWPLANES);
                     // MaxTowPlanes outside 1–16 becomes 8.
-                    if (MaxTowPlanes < 1 || MaxTowPlanes > 16)
-                    {
-                        MaxTowPlanes = DEFAULT_MAXTOWPLANES;
-                    }
+                    MaxTowPlanes = InRangeOrDefault(MaxTowPlanes, MIN_MAXTOWPLANES, MAX_MAXTOWPLANES, DEFAULT_MAXTOWPLANES);
                     MaxSpectators = inifile.GetInt(SECTION_GENERAL, KEY_MAXSPECTATORS, DEFAULT_MAXSPECTATORS);
                     // MaxSpectators accepts 0–65, one more than the player limit; -1 or 70 becomes
                     // 32.
-                    if (MaxSpectators < 0 || MaxSpectators > 65)
-                    {
-                        MaxSpectators = DEFAULT_MAXSPECTATORS;
-                    }
+                    MaxSpectators = InRangeOrDefault(MaxSpectators, MIN_MAXSPECTATORS, MAX_MAXSPECTATORS, DEFAULT_MAXSPECTATORS);
 
                     GPServerAddress = inifile.GetString(SECTION_GPSERVER, KEY_GPSERVERADDRESS, DEFAULT_GPSERVERADDRESS);
                     GPServerPort = inifile.GetInt(SECTION_GPSERVER, KEY_GPSERVERPORT, DEFAULT_GPSERVERPORT);
@@ -449,6 +453,50 @@
         }
 
         /// <summary>
+        /// Lists the counts that Load would replace with their default when reading them back, one
+        /// message per setting in the order Load reads them; an empty list means all are accepted.
+        /// MaxTowPlanes is checked only for v2 and MaxSpectators only when SpectatorPossible holds,
+        /// because Save writes them only then. MinPlayers is not compared with MaxPlayers, just as
+        /// Load does not. Nothing is changed or written.
+        /// </summary>
+        public List<string> GetOutOfRangeSettings()
+        {
+            List<string> outOfRange = new List<string>();
+            AddIfOutOfRange(outOfRange, nameof(MaxPlayers), MaxPlayers, MIN_MAXPLAYERS, MAX_MAXPLAYERS, DEFAULT_MAXPLAYERS);
+            AddIfOutOfRange(outOfRange, nameof(MinPlayers), MinPlayers, MIN_MINPLAYERS, MAX_MINPLAYERS, DEFAULT_MINPLAYERS);
+            if (condorVersion.MainVersion == CondorVersion.CondorMainVersion.v2)
+            {
+                AddIfOutOfRange(outOfRange, nameof(MaxTowPlanes), MaxTowPlanes, MIN_MAXTOWPLANES, MAX_MAXTOWPLANES, DEFAULT_MAXTOWPLANES);
+            }
+            if (SpectatorPossible())
+            {
+                AddIfOutOfRange(outOfRange, nameof(MaxSpectators), MaxSpectators, MIN_MAXSPECTATORS, MAX_MAXSPECTATORS, DEFAULT_MAXSPECTATORS);
+            }
+            return outOfRange;
+        }
+
+        /// <summary>
+        /// Replaces each count that GetOutOfRangeSettings reports with the default Load would use,
+        /// not a clamped value, and returns the messages for the counts it replaced. Nothing is
+        /// written; call Save afterwards to keep the result.
+        /// </summary>
+        public List<string> ResetOutOfRangeSettings()
+        {
+            List<string> outOfRange = GetOutOfRangeSettings();
+            MaxPlayers = InRangeOrDefault(MaxPlayers, MIN_MAXPLAYERS, MAX_MAXPLAYERS, DEFAULT_MAXPLAYERS);
+            MinPlayers = InRangeOrDefault(MinPlayers, MIN_MINPLAYERS, MAX_MINPLAYERS, DEFAULT_MINPLAYERS);
+            if (condorVersion.MainVersion == CondorVersion.CondorMainVersion.v2)
+            {
+                MaxTowPlanes = InRangeOrDefault(MaxTowPlanes, MIN_MAXTOWPLANES, MAX_MAXTOWPLANES, DEFAULT_MAXTOWPLANES);
+            }
+            if (SpectatorPossible())
+            {
+                MaxSpectators = InRangeOrDefault(MaxSpectators, MIN_MAXSPECTATORS, MAX_MAXSPECTATORS, DEFAULT_MAXSPECTATORS);
+            }
+            return outOfRange;
+        }
+
+        /// <summary>
         /// Copies every setting from serverSettings.Hostfile except ServerListAddress and LastSFL,
         /// and takes a copy of its version. This instance's path, filename and backup state stay as
         /// they were.
@@ -533,5 +581,27 @@
             }
             return spectatorVariablePossible;
         }
+
+        /// <summary>
+        /// Both bounds are included, so IsInRange(64, 1, 64) is true and IsInRange(65, 1, 64) is
+        /// false.
+        /// </summary>
+        private static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static int InRangeOrDefault(int value, int min, int max, int defaultValue)
+        {
+            return IsInRange(value, min, max) ? value : defaultValue;
+        }
+
+        private static void AddIfOutOfRange(List<string> outOfRange, string name, int value, int min, int max, int defaultValue)
+        {
+            if (!IsInRange(value, min, max))
+            {
+                outOfRange.Add(string.Format("{0} is {1}, but only {2} to {3} is accepted; Load would replace it with {4}.", name, value, min, max, defaultValue));
+            }
+        }
     }
 }
